An async task instance refuses a second request while a run is in progress: DoTask throws InvalidOperationException, even just after Cancel, so callers must wait for completion and resubmit themselves. Requests made during a run should wait and start in order, with their notifications delivered in the context that requested them. Callers need to know how many runs are waiting and be able to withdraw those alone. Cancel should stop the current run and withdraw the waiting ones, each reported as cancelled. IsRunning should stay true while runs wait. Disposing discards waiting runs silently.

DoTask hands its arguments straight to the background worker, and the comment there states the consequence: RunWorkerAsync throws InvalidOperationException while a run is in progress. The instance therefore has no memory of a request it cannot serve at once. Any client with two pieces of work has to watch for the completion event and resubmit, and every client has to get that right separately.

The awkward case is Cancel followed by DoTask. Cancel only sets a flag, and the run stops where DoAsyncWork looks at it, so the worker stays busy for a while after Cancel returns. Someone who wants to abandon one run and begin another gets the same exception, although the intent is perfectly clear. That persuades me the base class should hold the waiting work, because it is the only place that knows when the worker becomes free.

I keep a single BackgroundWorker and put a first-in, first-out queue in front of it. A worker per request would let runs overlap, and syncEvent is documented as enforcing ordering on asynchronous operations, so overlap is exactly what this class tries to avoid. ContentConverter and AbstractAsyncCopyTask both derive from this class, and their work is probably written on the assumption that one run is active at a time. A queue preserves that.

The next run has to start once the worker is free, and the completion notification is the natural moment. I don't want to start it inside AsyncCompleted, because that method is virtual and an override that skips the base call would leave the queue stuck. So the worker's RunWorkerCompleted event goes to a private WorkerRunCompleted, which calls AsyncCompleted and then StartNextRun in a finally block. If a client's completion handler throws, the exception still travels as before, but the waiting runs are not stranded.

Thread safety needs some care, since requests can come from any thread. The queue object doubles as the lock. DoTask checks the worker and the queue, then either enqueues or starts, all under that lock; StartNextRun takes the same lock to dequeue and start. If DoTask sees a busy worker and enqueues, the completion that follows must still acquire the lock, so it finds the entry. DoTask also tests the queue length and not just IsBusy, because inside a completion handler the worker is already idle while older requests may still wait, and a fresh request must not overtake them.

Notification context is less obvious. The worker raises its progress and completion events through the synchronization context current when RunWorkerAsync is called. For a waiting run that call now happens on whichever thread finishes the previous run. If a background thread started the first run and the UI thread requested the second, the second would report on the wrong thread. Each WaitingRun therefore captures AsyncOperationManager.SynchronizationContext when it is requested, and StartRun installs that context around the call and restores the former one afterwards.

Take two calls in a row, DoTask(a) and then DoTask(b), while a is still working. Under the present lines the second call throws and b is lost unless the caller repeats it. Under the new lines the second call returns, WaitingRunCount is 1 and IsRunning is true. When a completes, its completion handler still sees IsRunning as true because b waits; b then starts and the count goes to 0. In b's own completion handler, with nothing else requested, IsRunning is false.

Now take a running, b and c waiting, then Cancel and DoTask(d). Cancel marks b and c as withdrawn and asks the worker to stop a. The request for d goes behind them without a mark. When a ends, StartNextRun takes b and c off the queue, posts a cancelled completion for each, and starts d. Today the sequence cannot even be set up, since the request for b already throws. Marking entries rather than removing them in Cancel is what keeps their notifications behind the completion of a.

Withdrawn runs deserve a completion notification because a client that counts completions against requests would otherwise wait forever. I send it through OnAsyncTaskCompleted with a null result, no error and the cancelled flag set, and deliberately bypass AsyncCompleted. A run that never started has not consumed a syncEvent signal, so it should not produce one, and overrides of AsyncCompleted probably expect that real work took place.

Those notifications are posted to the context of the requester, never raised directly. With a UI context they arrive in order. With the default context each post may land on a different pool thread, so two withdrawn runs can be reported concurrently. I accept that: it matches how completions already behave without a UI thread, and forcing an order would mean blocking one client's handler on another's.

Cancelling everything is too blunt for a client that has queued too much but wants the current copy to finish, so CancelWaitingRuns withdraws the queue alone. Cancel reuses it inside the same lock. That matters, because without the lock a request arriving between the marking and CancelAsync could start at once and then be cancelled by a call made before it. Monitor locks are re-entrant, so the nested acquisition is harmless.

Dispose currently detaches the worker's handlers, which means a run in progress ends without a completion event. I treat waiting runs the same way: the queue is cleared and nobody is told. A cancelled notification that is already posted checks the disposed flag before raising anything. DoTask performs no disposed check of its own, and I leave that alone; on a disposed instance it bypasses the queue and reaches the worker exactly as today, including the exception if the worker is still busy.

One behaviour does change for callers: code that relied on the InvalidOperationException to detect a busy instance no longer gets it and should read IsRunning instead. A derived class that stores per-run values in fields before calling DoTask would also need attention, since a waiting request could overwrite values the current run is using. Whether any of them does so still has to be checked. The arguments array itself is kept by reference, and the documentation of DoTask says so.

Tests should use a derived class whose DoAsyncWork blocks on an event. They should pin that a second request starts only after the first ends, that three requests run in order, and that a request made from a completion handler goes behind older ones. Further cases are Cancel with two waiting runs followed by a new request, CancelWaitingRuns leaving the current run uncancelled, a throwing completion handler not stalling the queue, and Dispose producing no notification for waiting runs. A custom synchronization context that records its posts can verify that each run reports where it was requested.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Abstract class for async task.
+    /// Each instance executes one run at a time. Runs requested while another one is in progress
+    /// wait, and start in the order in which they were requested.
     /// </summary>
     public abstract class AbstractAsyncTask : IAsyncTask, IDisposable
     {
@@ -27,6 +29,11 @@
         /// Used to enforce ordering on asynchronous operations.
         /// </summary>
         protected AutoResetEvent syncEvent;
+        /// <summary>
+        /// The runs requested while another one was in progress, oldest first.
+        /// The queue is also the lock that guards its own content and the start of every run.
+        /// </summary>
+        private readonly Queue<WaitingRun> waitingRuns = new Queue<WaitingRun>();
 
         /// <summary>
         /// The list of resources handle by the copy.
@@ -50,7 +57,9 @@
             // raised through the synchronization context captured by RunWorkerAsync, so they run
             // on the UI thread when the task is started from one.
             backgroundWorker.DoWork += new DoWorkEventHandler(DoAsyncWork);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AsyncCompleted);
+            // WorkerRunCompleted calls AsyncCompleted and then starts the next waiting run, so the
+            // queue moves on even when a derived class overrides AsyncCompleted.
+            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerRunCompleted);
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(AsyncProgressChanged);
         }
 
@@ -63,6 +72,8 @@
         abstract protected void DoAsyncWork(object sender, DoWorkEventArgs e);
         /// <summary>
         /// Task that will be executed when the task is completed.
+        /// It is called once for each run that has started. A run withdrawn before its start does
+        /// not get here: it has consumed no syncEvent signal, so it must not produce one.
         /// </summary>
         /// <param name="sender">The object that fire the event.</param>
         /// <param name="e">Event args.</param>
@@ -103,6 +114,8 @@
 
         /// <summary>
         /// Asynchronous Task Completed Event.
+        /// It is raised once for every run requested with DoTask, unless the object is disposed
+        /// first. A run withdrawn before its start is reported as cancelled.
         /// </summary>
         public event EventHandler<AsyncTaskCompletedEventArgs> AsyncTaskCompleted;
         /// <summary>
@@ -185,6 +198,159 @@
             }
         }
 
+        #region Waiting runs
+
+        /// <summary>
+        /// A run that has been requested but not started yet.
+        /// </summary>
+        private sealed class WaitingRun
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WaitingRun"/> class.
+            /// It must be created on the thread that requests the run.
+            /// </summary>
+            /// <param name="arguments">Array of the task arguments.</param>
+            public WaitingRun(object[] arguments)
+            {
+                Arguments = arguments;
+                // The same context that RunWorkerAsync would capture if the run started now. It is
+                // never null: a thread without a context gets the default one.
+                Context = AsyncOperationManager.SynchronizationContext;
+            }
+
+            /// <summary>
+            /// Gets the task arguments.
+            /// </summary>
+            public object[] Arguments { get; private set; }
+
+            /// <summary>
+            /// Gets the synchronization context in which the run was requested.
+            /// </summary>
+            public SynchronizationContext Context { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the run must be reported as cancelled
+            /// instead of being started.
+            /// </summary>
+            public bool Withdrawn { get; set; }
+        }
+
+        /// <summary>
+        /// Gets the number of runs that wait for their start. Withdrawn runs are not counted.
+        /// </summary>
+        public int WaitingRunCount
+        {
+            get
+            {
+                CheckDisposed();
+                lock (waitingRuns)
+                {
+                    return waitingRuns.Count(run => !run.Withdrawn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraw the runs that wait for their start, without touching the run in progress.
+        /// Each of them is reported as cancelled once the run in progress has ended.
+        /// </summary>
+        public void CancelWaitingRuns()
+        {
+            CheckDisposed();
+            lock (waitingRuns)
+            {
+                // The runs stay in the queue, so they are reported after the run in progress and
+                // before any run requested from now on is started.
+                foreach (var run in waitingRuns)
+                {
+                    run.Withdrawn = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle the end of a run: notify it, then start the next one.
+        /// </summary>
+        /// <param name="sender">The object that fire the event.</param>
+        /// <param name="e">Event args.</param>
+        private void WorkerRunCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                AsyncCompleted(sender, e);
+            }
+            finally
+            {
+                // A completion handler that throws must not strand the runs that wait.
+                StartNextRun();
+            }
+        }
+
+        /// <summary>
+        /// Start the oldest waiting run, reporting the withdrawn ones found before it.
+        /// </summary>
+        private void StartNextRun()
+        {
+            while (true)
+            {
+                WaitingRun run;
+                lock (waitingRuns)
+                {
+                    // The worker can be busy again when another thread has started a run in the
+                    // meantime. The end of that run brings us back here.
+                    if (disposed || backgroundWorker.IsBusy || waitingRuns.Count == 0)
+                    {
+                        return;
+                    }
+                    run = waitingRuns.Dequeue();
+                    if (!run.Withdrawn)
+                    {
+                        StartRun(run);
+                        return;
+                    }
+                }
+                // Outside the lock, because this can lead to client code.
+                ReportWithdrawnRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Start a run that has waited, in the context in which it was requested.
+        /// </summary>
+        /// <param name="run">The run to start.</param>
+        private void StartRun(WaitingRun run)
+        {
+            // RunWorkerAsync captures the current context, which here belongs to the previous run.
+            var previousContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(run.Context);
+            try
+            {
+                backgroundWorker.RunWorkerAsync(run.Arguments);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+            }
+        }
+
+        /// <summary>
+        /// Notify the clients that a run has been cancelled before its start.
+        /// </summary>
+        /// <param name="run">The withdrawn run.</param>
+        private void ReportWithdrawnRun(WaitingRun run)
+        {
+            run.Context.Post(state =>
+            {
+                // The object can be disposed between the post and its execution.
+                if (!disposed)
+                {
+                    OnAsyncTaskCompleted(new RunWorkerCompletedEventArgs(null, null, true));
+                }
+            }, null);
+        }
+
+        #endregion
+
         #region IAsyncTask Members
 
         /// <summary>
@@ -198,19 +364,37 @@
             get
             {
                 CheckDisposed();
-                return backgroundWorker.IsBusy;
-            }
-        }
-
-        /// <summary>
-        /// Run the task.
-        /// </summary>
-        /// <param name="args">Array of the task arguments.</param>
+                // A waiting run counts as well, so the value does not drop to false between two
+                // runs. The lock keeps the next run from starting between the two tests.
+                lock (waitingRuns)
+                {
+                    return backgroundWorker.IsBusy || waitingRuns.Any(run => !run.Withdrawn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run the task. While another run is in progress the new one waits, and it starts when
+        /// all the runs requested before it have ended.
+        /// </summary>
+        /// <param name="args">Array of the task arguments. It is not copied, so it must not be
+        /// modified while the run waits.</param>
         public void DoTask(object[] args)
         {
-            // RunWorkerAsync throws InvalidOperationException while a run is in progress, so each
-            // instance runs one task at a time.
-            backgroundWorker.RunWorkerAsync(args);
+            lock (waitingRuns)
+            {
+                // Inside a completion handler the worker is already idle while older runs can
+                // still wait, so the queue is tested too. A disposed object starts no waiting run,
+                // so nothing is queued for it.
+                if (!disposed && (backgroundWorker.IsBusy || waitingRuns.Count > 0))
+                {
+                    waitingRuns.Enqueue(new WaitingRun(args));
+                }
+                else
+                {
+                    backgroundWorker.RunWorkerAsync(args);
+                }
+            }
         }
 
         /// <summary>
@@ -254,14 +438,21 @@
         }
 
         /// <summary>
-        /// Cancel the task
+        /// Cancel the run in progress and withdraw the runs that wait for their start.
+        /// A run requested afterwards is not affected.
         /// </summary>
         public void Cancel()
         {
-            // This only sets CancellationPending; the run stops only where DoAsyncWork checks that
-            // flag.
             CheckDisposed();
-            backgroundWorker.CancelAsync();
+            // Under one lock, so that a run requested meanwhile is not started and then cancelled
+            // by this call.
+            lock (waitingRuns)
+            {
+                CancelWaitingRuns();
+                // This only sets CancellationPending; the run stops only where DoAsyncWork checks
+                // that flag.
+                backgroundWorker.CancelAsync();
+            }
         }
         
         #endregion
@@ -290,12 +481,18 @@
             {
                 if (!disposed)
                 {
+                    // Waiting runs are discarded without notification, like the completion of a
+                    // run still in progress.
+                    lock (waitingRuns)
+                    {
+                        waitingRuns.Clear();
+                    }
                     if (backgroundWorker != null)
                     {
                         // Removing a new delegate works because delegates compare equal by target
                         // and method.
                         backgroundWorker.DoWork -= new DoWorkEventHandler(DoAsyncWork);
-                        backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(AsyncCompleted);
+                        backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(WorkerRunCompleted);
                         backgroundWorker.ProgressChanged -= new ProgressChangedEventHandler(AsyncProgressChanged);
                         backgroundWorker.Dispose();
                     }
